A popup can close in only two ways today: it shrinks and fades together, or it vanishes at once. Windows that open with a plain fade have no matching way out, because the existing fade-out leaves the window open once it is transparent. Let callers ask for a fade-only close, as they already can for the zoom. The popup should fade over the usual disappear time, ignore clicks meanwhile, then hide. If it is shown again it must be fully visible and clickable. It stays off by default, zoom wins if both are requested, and a busy task queue still hides immediately.

Close currently knows one animation. When isPlayZoomInByClose is set and the queue count is at most one, the window shrinks while its alpha drops. Otherwise, as the comment there says, it is hidden immediately. SetPlayZoomInByClose is the only switch, so a popup that wants to leave without changing size has nothing to ask for.

The pieces for a fade exist but do not reach the close path. FadeWindow finds or adds a CanvasGroup, sets the start alpha and starts LeanTween.alphaCanvas, and then nobody is told when the tween ends. Its comment gives SetFadeOut(0.5f) as going from alpha 1 to 0 over 0.5 seconds, and nothing in FadeWindow hides the window after that. A caller who tries to close this way gets an invisible popup that is still open. ShareUIController already calls SetFadeIn(0.35f), so fading in is an established look in this program and a fading exit is its natural counterpart.

I want the choice to sit beside the zoom one: a protected flag that starts false and a public setter with the same shape as SetPlayZoomInByClose. Turning the zoom boolean into an enum of close styles would be tidier in isolation, but isPlayZoomInByClose is protected and subclasses may set it directly, so I leave it alone. Two flags can then both be true, and that needs a rule. I let the zoom win, so a window that asks for the zoom today keeps it whatever else is switched on.

The new branch keeps the same queue condition as the zoom. Take a popup with only the fade requested and a count of 1. Under the present lines the zoom condition is false and the window goes at once. Under the new lines it starts at alpha 1, is at about 0.5 after 0.1 seconds, and is hidden when the 0.2 seconds in DISAPPEAR_TIME are up. With a count of 2, both the old and the new conditions fail and it is hidden immediately, which I think is right because something else is waiting.

For the moment of hiding I could start a separate delayed call of equal length. I prefer to hang the work on the alpha tween's own completion, because two timers ending in the same frame have no order I want to depend on. If the delayed one ran first and put the alpha back to 1, the tween's last step could set it to 0 again. So FadeWindow takes an optional completion callback that defaults to null, and existing fades that pass none behave as before. One consequence is that if the view is destroyed mid-fade, the tween probably dies with it and the hide never runs, which seems acceptable for a view that is already gone.

A window may be kept alive rather than destroyed when it closes; UIScene consults IfShutdownWhenClose, so this is probably a real case. Left at alpha 0, such a window would come back invisible. After hiding, I therefore set the group's alpha to 1 again. HidePopupWindow may equally have destroyed the view, so the callback checks the captured CanvasGroup before touching it.

Clicks during the fade matter too, since a second press on a still visible close button would begin another close. I switch off blocksRaycasts on the group while it fades and switch it back on with the alpha. Setting interactable to false would also stop the buttons, but it can push them into their disabled tint, which would spoil the fade. A second Close made from code still restarts the fade, and I leave that as it is.

Controllers that override Close, as MessageBoxUIController does, get the fade only if they reach the base method. Tests should pin down that the fade request alone hides the window after DISAPPEAR_TIME and not before, that a count of 2 hides it at once, that both requests together give the zoom, and that a kept window ends with alpha 1 and blocksRaycasts true. A plain SetFadeOut should still end at alpha 0 without hiding anything.

@@ -2,8 +2,9 @@
  * Base class for popup windows that gives each one a background, mask and close-button handling,
  * and a common close path. Init may load and insert a background prefab as the first child of the
  * view, and that background's Button can become the mask button. RegisterDelegates routes clicks
- * on the mask and close buttons to Close. Close either shrinks and fades the view and then hides
- * it after DISAPPEAR_TIME, or hides it at once. Subclasses adjust this through the virtual hooks,
+ * on the mask and close buttons to Close. Close either shrinks and fades the view, or only fades
+ * it, and then hides it after DISAPPEAR_TIME, or hides it at once. Subclasses adjust this through
+ * the virtual hooks,
  * the sound tags and the click handlers.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public abstract class BasePopupWindowController : brivetor.UIWindowController
 {
     protected bool isPlayZoomInByClose = false;
+    /// <summary>
+    /// Close with a plain fade; ignored while isPlayZoomInByClose is set.
+    /// </summary>
+    protected bool isPlayFadeOutByClose = false;
     protected bool m_isClickMaskClose = true;
     protected float DISAPPEAR_TIME = 0.2f;
     /// <summary>
@@ -81,6 +86,14 @@
         isPlayZoomInByClose = isZoomIn;
     }
 
+    /// <summary>
+    /// Makes Close fade the view without scaling it. The zoom close wins if both are requested.
+    /// </summary>
+    public void SetPlayFadeOutByClose(bool isFadeOut = true)
+    {
+        isPlayFadeOutByClose = isFadeOut;
+    }
+
     protected virtual void Close()
     {
         if (m_View != null)
@@ -94,9 +107,13 @@
             if (m_View.gameObject != null)
             {
                 int curTaskCount = TaskQueue.Instance.Count();
-                // The zoom animation runs only when the flag is set and TaskQueue reports at most
-                // one task; otherwise the window is hidden immediately.
-                if (isPlayZoomInByClose && curTaskCount <= 1)
+                // An animation runs only when its flag is set and TaskQueue reports at most one
+                // task; otherwise the window is hidden immediately. The zoom wins over the fade.
+                if (isPlayFadeOutByClose && !isPlayZoomInByClose && curTaskCount <= 1)
+                {
+                    FadeOutAndHide();
+                }
+                else if (isPlayZoomInByClose && curTaskCount <= 1)
                 {
                     // The scale tween lasts DISAPPEAR_TIME * (1 - 0.4) = 0.2 * 0.6 = 0.12s, while
                     // the alpha fade and the delayed hide both use the full 0.2s.
@@ -230,7 +247,7 @@
     /// A CanvasGroup is added if the view lacks one, and the start alpha is applied at once before
     /// tweening. For example, SetFadeOut(0.5f) jumps to alpha 1 and then goes to 0 over 0.5s.
     /// </summary>
-    void FadeWindow(float time, float formAlpha, float toAlpha)
+    void FadeWindow(float time, float formAlpha, float toAlpha, System.Action onComplete = null)
     {
         var canvasGroup = m_View.GetComponent<CanvasGroup>();
         if (canvasGroup == null)
@@ -238,6 +255,31 @@
             canvasGroup = m_View.gameObject.AddComponent<CanvasGroup>();
         }
         canvasGroup.alpha = formAlpha;
-        LeanTween.alphaCanvas(canvasGroup, toAlpha, time);
+        var tween = LeanTween.alphaCanvas(canvasGroup, toAlpha, time);
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Clicks are ignored during the fade. The CanvasGroup is restored after hiding, so a view
+    /// that is kept alive is visible and clickable when it is shown again.
+    /// </summary>
+    void FadeOutAndHide()
+    {
+        CanvasGroup canvasGroup = null;
+        FadeWindow(DISAPPEAR_TIME, 1, 0, () =>
+        {
+            HidePopupWindow(this);
+            // Hiding may have destroyed the view.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1;
+                canvasGroup.blocksRaycasts = true;
+            }
+        });
+        canvasGroup = m_View.GetComponent<CanvasGroup>();
+        canvasGroup.blocksRaycasts = false;
     }
 }
